The row and column controls accept a negative number as the per-cell amount. Typing something like "-10" into a row or column field parses fine, so the control applies a negative amount to each of its cells. That takes money off cells the control never funded, possibly eating into amounts entered on the cells directly or driving them below zero, and the control's remembered amount goes negative as well. A negative amount should not count as a stake: it should behave like empty text, withdrawing what the control applied and leaving it at zero, for both rows and columns.

Both horiZontalRows and verticalRows read the per-cell amount straight from tmpIn.text with int.TryParse and treat any successful parse as a valid amount. They then turn it into a change relative to money, the amount last applied, push that change to every active cell in the row or column through assignMoneyFuncOut, and add it to money. When parsing fails, for empty or non-numeric text, they withdraw the whole previous amount and set money to 0.

The weak spot is that int.TryParse accepts a leading minus sign, so "-10" counts as a perfectly good amount. Nothing rejects values below zero. The delta arithmetic doesn't care about sign, so a negative amount becomes an even larger negative change, and money itself ends up negative.

Take money at 30 and the user types "-10". Today mon parses to -10. Because money is greater than mon, mon becomes -(30 - (-10)), which is -40, so every active cell receives -40 and money becomes -10. Relative to where each cell stood before this control touched it, it is now 10 lower. The control has pulled money the player never placed through it, either from amounts typed into the cells directly or into a negative stake. If the user then types "20", mon is 20 - (-10), which is 30, the cells get +30 and money is 20. So the books balance again eventually, but the intermediate state is wrong, and every keystroke fires this method.

I want a negative number to mean the same as an unusable value. The else branch already expresses the intended outcome for "no valid amount": withdraw -money from each active cell and reset money to 0. With the fix, the same "-10" after money 30 gives each active cell -30 and money 0, and the following "20" gives +20 with money 20. At no point does a cell drop below what it held before this control acted on it, at least for cells that stayed active.

The control clearly suggests one alternative: clamp a negative value to zero and keep going through the parsed branch. With money at 30 that produces mon = 0 - 30 = -30 and money 0, which is numerically the same as the else branch. But it keeps two paths that mean "nothing is staked" and leaves the rule hidden in arithmetic. Treating a negative value as a failed read sends it down the existing else branch in both methods, so there is one place that decides what counts as an amount and one branch that handles "no amount". I also considered rewriting tmpIn.text to clear the minus sign. Changing the field's text from inside what is probably its own change handler risks re-entering the method, so the text stays as typed.

To keep horizontal and vertical in step, I'll put the rule in a small private reader that both methods call in place of the bare int.TryParse. It returns true only for whole numbers of zero or more, and it hands back 0 otherwise so no stray negative leaks out through the out parameter. Zero remains valid: "0" still goes through the parsed branch, giving a change of -money and ending with money at 0, exactly as today. Positive values, "+5" and leading-zero text keep parsing as they do now, because the reader still uses int.TryParse underneath.

The class summary and the comment over the horizontal else branch both describe the current rule, so they need updating. The summary should say the amount is zero or more. The else comment, which today says only empty or non-numeric text withdraws, should mention negative text too. The vertical else branch has no comment at all. I'll add a matching one there so the two methods read the same.

Some edge cases stay as they are. The focused flag is still computed the same way in each method: before parsing in the horizontal path, after it in the vertical one. thousandOpti is still set only in the vertical parsed branch, so a negative column amount now skips setting it, just like empty text already does. That matches how a withdrawal behaves today. Inactive cells are still skipped in both branches. Nothing about the public surface changes: Name, money, tmpIn and the four selection methods keep their names and behaviour. The multBets array built elsewhere still gets the same component.

A test should pin down a few things. After applying 30 to a row, typing "-10" withdraws 30 from every active cell in that row and leaves money at 0. It must not apply -40 and leave money at -10. The same sequence on a column should behave identically across every tenth cell. Typing "0" should still withdraw the previous amount through the parsed path, and a positive amount typed after a negative one should apply just that positive amount from zero.

@@ -7,8 +7,8 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Row or column control. Its text is a per-cell amount applied to ten cells of
-/// thousandml.allTarget, and money holds the amount last applied.
+/// Row or column control. Its text is a per-cell amount of zero or more applied to ten cells
+/// of thousandml.allTarget, and money holds the amount last applied.
 /// </summary>
 public class multipleBets : MonoBehaviour
 {
@@ -17,6 +17,21 @@
     public int Name;
     public ThousandKeyBoardControls tc;
     public int money;
+
+    /// <summary>
+    /// Reads the per-cell amount from tmpIn. Only whole numbers of zero or more count as an
+    /// amount. A negative number would pull money off cells that this control never funded,
+    /// so it is treated like empty or non-numeric text.
+    /// </summary>
+    bool tryReadAmount(out int amount)
+    {
+        if (int.TryParse(tmpIn.text, out amount) && amount >= 0)
+            return true;
+
+        amount = 0;
+        return false;
+    }
+
     public void horiZontalRows()
     {
         bool focused = false;
@@ -31,7 +46,7 @@
         }
         int mon;
 
-        if (int.TryParse(tmpIn.text, out mon))
+        if (tryReadAmount(out mon))
         {
             // Both branches give mon minus money, the change from the last applied amount.
             // Example: with money 30, typing 50 gives +20 and typing 10 gives -20.
@@ -57,7 +72,8 @@
         }
         else
         {
-            // Empty or non-numeric text withdraws the whole previous amount and resets money to 0.
+            // Empty, non-numeric or negative text withdraws the whole previous amount and resets
+            // money to 0.
             for (int i = Name; i < Name + 10; i++)
             {
                 if (thousandml.allTarget[i].gameObject.activeInHierarchy)
@@ -77,7 +93,7 @@
 
         int mon;
 
-        bool parsed = int.TryParse(tmpIn.text, out mon);
+        bool parsed = tryReadAmount(out mon);
         focused = tmpIn.isFocused;
 
         if (parsed)
@@ -105,6 +121,8 @@
         }
         else
         {
+            // Empty, non-numeric or negative text withdraws the whole previous amount and resets
+            // money to 0.
             for (int i = Name; i < thousandml.allTarget.Length; i+=10)
             {
                 if (thousandml.allTarget[i].gameObject.activeInHierarchy)
